When a settings object with several fields set is passed to `PublishResource`, each output-pair stack that changes sends its own one-field settings notification. Listeners are therefore told about one request in pieces, and can react while the pair is only partly switched. Stack changes raised while `PublishResource` is running should reach listeners as one settings notification. It should hold every field that changed, with its latest value, and be sent before the call finishes, even if applying a later field fails. If nothing changed, nothing should be sent. Changes arriving outside such a call must still be reported immediately, one field at a time.

`PublishResource` takes one settings object and turns it into up to three `RequestSet` calls, for source enable, clock and rate in that order. Each stack answers through its `ValueUpdated` event, and the three handlers each build a new `RensaviaOutputPairSettings` with a single property assigned and hand it to `AddTreeNodeAndTestStream`. Nothing connects the handlers to the request that caused them. A single logical change therefore leaves this class as up to three separate notifications.

The number of notifications is the smaller problem. `RequestSet` probably raises `ValueUpdated` before it returns when the value can be set directly, so the first snapshot goes out while the clock and rate requests have not been made yet. A listener that reads `FindPackage` at that point gets the current stack values, which means the new source enable together with the old clock and rate. Nobody asked for that combination, and it lasts only until the next `RequestSet`.

Take a settings object with `SrcEnabled` true, a `Clock` that `TestStream` converts to true, and a new `RateSelection`, applied to a pair where all three stacks hold other values. Assuming each stack raises its event during `RequestSet`, the present handlers call `AddTreeNodeAndTestStream` three times: once with only `SrcEnabled`, once with only `Clock`, and once with only `RateSelection`. With the new behaviour there is one call, made after the last `RequestSet`, and its snapshot has all three fields set.

For contrast, take a settings object where only `SrcEnabled` is set, or a source enable change made without `PublishResource`. Today each produces one snapshot carrying `SrcEnabled`, and that remains the result. In the first case the snapshot is delivered just after the request instead of inside it. In the second case `batchDepth` is 0, so the handler's path sends it straight away. Listeners that already cope with partial snapshots need no new kind of object.

The approach is to mark the period in which `PublishResource` makes its requests and let the handlers gather into a shared snapshot during that period. `BeginUpdateBatch` and `EndUpdateBatch` mark it, and `ReportUpdate` decides whether a change is gathered or sent at once. Each handler then only states which property its event value belongs to. The clock handler keeps its `ConnectWindow` conversion, so the clock value in a snapshot is produced as it is now.

A simpler idea is to ignore the events during `PublishResource` and send the incoming settings object as the notification. I reject it because that object describes what was requested, not what happened. A stack may already hold the requested value, or it may settle on another one, and the listeners would then be told something untrue. Building the snapshot from the event values keeps the notification tied to the stacks.

Sending the complete `FindPackage` result at the end is also tempting, but it would mark all three fields as set even when only one changed. The present handlers assign only the property that changed, and a listener may well use `FieldIsSet` to decide what to do. The gathered snapshot starts empty and receives only the properties that handlers report, so an untouched field stays unset.

Failure needs care. If the rate request throws after source enable and clock have changed, those two changes are real, and today they have already been announced by then. `EndUpdateBatch` therefore runs in a `finally` of its own around the requests, so the snapshot with the first two fields still goes out and the exception continues to the caller. That `finally` sits inside the existing outer `try`, so the Stop trace is still written after the notification, even if a listener throws.

A batch may also gather nothing, for example when no field is set or when no stack reports a change during the call. `batchedSnapshot` is created only on the first reported change, so it is still null in that case and `EndUpdateBatch` sends nothing. An empty settings notification would be new behaviour with no meaning for listeners. The early `return false` for null settings comes before the batch starts, so that path never touches the counter.

Nested calls are the reason for a counter rather than a flag. Something subscribed to a stack's `ValueUpdated` could call `PublishResource` again while the outer call is still applying fields. With a flag, the inner call would end the period too early and the remaining outer changes would be split again. With `batchDepth`, only the outermost call releases the snapshot. A listener that calls `PublishResource` from the final notification starts a fresh batch, because the depth is 0 and `batchedSnapshot` is null by then.

I can't assume that stack events always arrive on the calling thread, since these values belong to a device, so the counter and the gathered snapshot are guarded by `batchLock`. The lock is held only while the counter is changed or checked, a property is assigned or the snapshot is taken, and it is released before `AddTreeNodeAndTestStream` runs. Calling listeners under the lock could deadlock if one of them waits for another thread that is reporting a change. For the same reason I do not hold a lock across the `RequestSet` calls.

This has consequences that deserve a plain statement. A change raised on another thread during the call joins the same snapshot and so waits until the requests are done. If two threads run `PublishResource` on the same pair at once, the call that finishes last sends the combined snapshot, possibly after the other call has returned. If one stack reports twice within a batch, only the later value is kept. I accept all three, because a settings notification describes the resulting state and is not a history.

A stack that completes its request asynchronously may raise `ValueUpdated` only after `PublishResource` has returned. Such a change goes out immediately as a one-field snapshot, as it does now. Waiting for it would make `PublishResource` block on the device or need a timeout, which is a much larger promise than this method makes. `AddinHelperRegistryTree` takes the three stack accessors directly, and neither those accessors nor the stacks' own events change, so it needs no adjustment.

Tests should pin down that three changing fields give exactly one notification with all three set, and that a lone change outside `PublishResource` still gives one immediate notification with one field set. They should also cover a call that changes nothing, a rate request that throws after the other two succeed, and a nested call from a `ValueUpdated` subscriber. The throwing case matters most, because it should also show that the next change outside a call is sent at once, which proves that the depth returned to 0.

@@ -4,7 +4,9 @@
  * and hands them to the card. A Factory then creates one instance per location, each getting its
  * stacks from ActivityInvokerRegistryTree.ConnectWindow by index. Reading FindPackage gathers the
  * current stack values, and PublishResource writes only the fields a settings object marks as set.
- * Each stack's ValueUpdated event pushes a one-field snapshot through AddTreeNodeAndTestStream.
+ * Each stack's ValueUpdated event pushes a one-field snapshot through AddTreeNodeAndTestStream,
+ * except while PublishResource runs: the changes raised then are gathered and pushed as a single
+ * snapshot once all the requested fields have been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
       private AddinHelperRegistryTree helper;
 
 
+      /// <summary>
+      /// State of the update batch opened by PublishResource. The depth counts nested or overlapping
+      /// calls, and the snapshot stays null until a stack reports a change. Both are guarded by
+      /// batchLock, which is never held while listeners are notified.
+      /// </summary>
+      private readonly object batchLock = new object();
+      private int batchDepth;
+      private RensaviaOutputPairSettings batchedSnapshot;
+
+
       // Media stack accessors.
       internal DomainDesignerRegistryTree<bool> CopyCommandAndTestStream
       {
@@ -103,7 +115,8 @@
 
 
       /// <summary>
-      /// Each handler below turns one stack's change into a settings snapshot.
+      /// Each handler below reports one stack's change, which is either pushed at once as a settings
+      /// snapshot or added to the snapshot of the current batch.
       /// </summary>
       void SubscribeMediaStacks()  // assumes mediaStacks are not null
       {
@@ -116,6 +129,8 @@
       /// <summary>
       /// Returns false when disposed or given null, otherwise true even if no field is set. The
       /// Start and Stop trace events stay paired because Stop is written in finally on every path.
+      /// Stack changes raised while the fields are applied are pushed as one snapshot before Stop; a
+      /// stack that reports its change only after this method has returned is pushed on its own.
       /// </summary>
       public override bool PublishResource( RensaviaOutputPairSettings settings )  // Settings
       {
@@ -129,17 +144,27 @@
             if( settings == null )
                return false;
 
-            // Fields are applied independently in this order, and unset ones leave their stacks
-            // untouched; the clock is converted back to a bool with
-            // StoreStreamRegistryTree.TestStream.
-            if( settings.FieldIsSet( RensaviaOutputPairSettings.Fields.SrcEnabled ) )
-               CopyCommandAndTestStream.RequestSet(         settings.SrcEnabled );
-
-            if( settings.FieldIsSet( RensaviaOutputPairSettings.Fields.Clock ) )
-               AttachReferenceAndTestStream.RequestSet(         StoreStreamRegistryTree.TestStream( settings.Clock ) );
-
-            if( settings.FieldIsSet( RensaviaOutputPairSettings.Fields.RateSelection ) )
-               DisposeDiskAndTestStream.RequestSet( settings.RateSelection );
+            BeginUpdateBatch();
+
+            try
+            {
+               // Fields are applied independently in this order, and unset ones leave their stacks
+               // untouched; the clock is converted back to a bool with
+               // StoreStreamRegistryTree.TestStream.
+               if( settings.FieldIsSet( RensaviaOutputPairSettings.Fields.SrcEnabled ) )
+                  CopyCommandAndTestStream.RequestSet(         settings.SrcEnabled );
+
+               if( settings.FieldIsSet( RensaviaOutputPairSettings.Fields.Clock ) )
+                  AttachReferenceAndTestStream.RequestSet(         StoreStreamRegistryTree.TestStream( settings.Clock ) );
+
+               if( settings.FieldIsSet( RensaviaOutputPairSettings.Fields.RateSelection ) )
+                  DisposeDiskAndTestStream.RequestSet( settings.RateSelection );
+            }
+            finally
+            {
+               // Changes made before a failing request are real, so they are pushed even then.
+               EndUpdateBatch();
+            }
 
             return true;
          }
@@ -225,25 +250,76 @@
 
       void OnSrcEnableUpdated( object sender, ParameterValueEventArgs<bool> e )
       {
-         // Only SrcEnabled is assigned, so the snapshot carries just the changed value.
-         RensaviaOutputPairSettings settingsSnapshot = new RensaviaOutputPairSettings { SrcEnabled = e.Value };
-
-         AddTreeNodeAndTestStream( settingsSnapshot );
+         // Only SrcEnabled is assigned, so this handler marks no other field as set.
+         ReportUpdate( snapshot => snapshot.SrcEnabled = e.Value );
       }
 
 
       void OnClockSelectUpdated( object sender, ParameterValueEventArgs<bool> e )
       {
          // The clock bool is mapped with the same ConnectWindow conversion FindPackage uses.
-         RensaviaOutputPairSettings settingsSnapshot = new RensaviaOutputPairSettings { Clock = StoreStreamRegistryTree.ConnectWindow( e.Value ) };
-
-         AddTreeNodeAndTestStream( settingsSnapshot );
+         ReportUpdate( snapshot => snapshot.Clock = StoreStreamRegistryTree.ConnectWindow( e.Value ) );
       }
 
 
       void OnRateSelectUpdated( object sender, ParameterValueEventArgs<RensaviaOutputPairSettings.Rate> e )
       {
-         RensaviaOutputPairSettings settingsSnapshot = new RensaviaOutputPairSettings { RateSelection = e.Value };
+         ReportUpdate( snapshot => snapshot.RateSelection = e.Value );
+      }
+
+      #endregion
+
+
+      #region Update batching...
+
+      void BeginUpdateBatch()
+      {
+         lock( batchLock )
+         {
+            batchDepth++;
+         }
+      }
+
+
+      void EndUpdateBatch()
+      {
+         RensaviaOutputPairSettings completed = null;
+
+         lock( batchLock )
+         {
+            batchDepth--;
+
+            // Only the outermost call releases the snapshot.
+            if( batchDepth == 0 )
+            {
+               completed = batchedSnapshot;
+               batchedSnapshot = null;
+            }
+         }
+
+         // Still null when no stack reported a change during the batch.
+         if( completed != null )
+            AddTreeNodeAndTestStream( completed );
+      }
+
+
+      void ReportUpdate( Action<RensaviaOutputPairSettings> assign )
+      {
+         lock( batchLock )
+         {
+            if( batchDepth > 0 )
+            {
+               if( batchedSnapshot == null )
+                  batchedSnapshot = new RensaviaOutputPairSettings();
+
+               // A field reported twice in one batch keeps its latest value.
+               assign( batchedSnapshot );
+               return;
+            }
+         }
+
+         RensaviaOutputPairSettings settingsSnapshot = new RensaviaOutputPairSettings();
+         assign( settingsSnapshot );
 
          AddTreeNodeAndTestStream( settingsSnapshot );
       }
